Creating service jobs gives poor answers when something is not in place. If no template matches the selection, the form still says that jobs have been created and closes. If one of the fixed records every job relies on (job type, status, requesting employee, response, cause) does not exist, the run dies with an index exception that does not say which.

Check both before any job is started. In either case create nothing, explain why, naming every missing record, and leave the form open. After a successful run, report how many jobs and parts were made instead of the fixed sentence.

The create button does everything in one method today: it picks the templates, looks up the fixed records, fills the jobs, copies the stock and announces the result. The order in which it does these things is the root of the trouble. The lookups sit inside the loop over the templates, after a new Job has been started, and the closing message sits after the loop without any condition. So the method discovers a setup problem only once it is already working, and it never discovers an empty selection at all.

The empty selection is the easier fault to see. The loop over serviceList simply runs zero times, and then the message box says "Jobs have been created!". Somebody who picks an asset type whose equipment has no service templates gets exactly the same answer as somebody who has just made twenty jobs. The comment above that call admits as much. Because the form closes afterwards, the user also loses the chance to choose another type straight away.

The missing record is harsher. Each lookup takes element zero of whatever FindBy returns, so an empty list for the pending status makes jobStatuses[0] throw an ArgumentOutOfRangeException. That exception talks about an index, not about a status. A user cannot act on it, and even a developer has to work out which of five similar lines failed. If two records are absent, fixing the first only uncovers the second on the next attempt.

I want to be exact about how much damage this does. The same five codes are looked up for every template, so a record that is absent from the start fails on the first template, before any job from that run is finished, though a job number has probably been used up by then. Earlier jobs are left behind only if a record disappears while the loop is running. That is rare, but it has the same cause: a precondition is being tested in the middle of the work.

The remedy is to separate deciding from doing. First I settle which templates are selected, then I resolve all five records, and only when both answers are good do I enter the loop. Nothing in these two steps saves anything or asks for a job number, so a refusal at this point leaves no trace and the user can correct the selection or the setup and press the button again.

The selection code already sits at the top of the handler, so I let it become its own method, SelectTemplates, which returns the list. The query for templates with ParentID 0 stays as it is. With that in place the handler can test the list for being empty before it does anything else. I also treat a null list as empty there, since an absent result means the same thing to the user as one with no entries.

For the fixed records I introduce a small private class, JobLookups, which holds the five records and a list of descriptions of those not found. I keep the records themselves instead of only their IDs, so the assignments in the loop still read ID from the same entity types as now. A generic helper, FirstRecord, returns the first element or notes the description. That preserves the existing rule that the first match wins when several records share a code.

A simpler alternative would be to wrap the loop in a try and catch and show the exception text. I reject it because the text would still be about an index, and because the catch would also swallow failures from saving, which are a different matter. Checking each list inside the loop would be closer to the present layout, but it would report only one missing record at a time and would still happen after a job had been started.

Two concrete cases show the difference. Suppose three templates are selected and the status list comes back empty. Today the first template reaches jobStatuses[0] and the handler throws. With the new lines FindJobLookups returns with one entry in Missing, and the user reads that no jobs were created because these records are missing, followed by "Job status PND". If the cause "SM" is absent as well, "Job cause SM" appears on the next line of the same message.

Now suppose the same three templates with all records present, where the first has two stock items, the second has one and the third has none. Today the message is the fixed sentence. With the new lines it reads "Jobs created: 3" and, on a second line, "Parts copied: 3". With no templates selected, the message says there are no service templates for this selection, and the form stays open.

The part count needs the stock copying to say what it did. The two copying loops set the same four values and differ only in the service whose stock they read, so I give them one method, CopyStockToJob, which saves the parts and returns the number of items. The handler adds up both results. The branch for a template with a ParentID above zero cannot run while the selection asks for ParentID 0, but I leave it in place, because whether child templates should ever be selected is a separate question.

The job count can come straight from serviceList.Count. The closing message is reached only when the loop has run to its end, so every template in the list has produced its job by then. A separate counter would always hold the same number. One small consequence of resolving the records once is that a change to them during a run no longer affects the later jobs of that run, which I consider an improvement, since all jobs of one run then share the same values.

This does not make the run a transaction. If saving a job or a part fails halfway, the exception still leaves the handler and whatever was saved before it remains. Undoing that would need support from the data layer, and I do not want to suggest a guarantee the form cannot give. The comments have to follow the new order too: the summary at the top of the source, the warning above the old lookups, and the remark beside the radio group that names the handler as the reader of the picker.

A test should pin down the refusals first: with no matching template, or with any one of the five records absent, no job is saved, the form stays open and the message names what is wrong. Two absent records at once should both be named. For a good run, each job should carry the IDs of the first matching records, each stock item should become one part with the same quantity, and the two reported counts should agree with what was saved.

@@ -2,9 +2,11 @@
  * Turns top-level equipment service templates into pending scheduled-maintenance jobs. On load it
  * fills the asset-type picker. The radio group selects either every template or only those whose
  * equipment belongs to the chosen asset type, and switching it shows or hides that picker. The
- * create button builds one job per selected template, fills it with fixed lookup values and
- * defaults, saves it and writes an audit entry. It then copies stock items onto the job as parts
- * and closes the form.
+ * create button first checks that a template is selected and that every fixed lookup record
+ * exists; if not, it says why, creates nothing and leaves the form open. Otherwise it builds one
+ * job per selected template, fills it with the lookup values and defaults, saves it, writes an
+ * audit entry and copies stock items onto the job as parts. It then reports how many jobs and
+ * parts were made and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         /// </summary>
         List<EquipmentType> assetTypes = new List<EquipmentType>();
 
+        /// <summary>
+        /// The records behind the fixed codes that every service job is filled from.
+        /// </summary>
+        private class JobLookups
+        {
+            public JobType JobType;
+            public JobStatuses JobStatus;
+            public Employee RequestedBy;
+            public JobResponse Response;
+            public JobCauses Cause;
+
+            // One description per code that has no record; empty when jobs can be created.
+            public List<string> Missing = new List<string>();
+        }
+
         public CreateServiceJobs()
         {
             InitializeComponent();
@@ -60,22 +77,18 @@
             this.bsAssetTypes.DataSource = this.assetTypes;
         }
 
-        private void btnCreate_Click(object sender, EventArgs e)
-        {
-            Job job;
-            List<JobType> jobTypes;
-            List<JobStatuses> jobStatuses;
-            List<Employee> employees;
-            List<JobResponse> jobResponses;
-            List<JobCauses> jobCauses;
+        /// <summary>
+        /// Returns the templates that the radio group and the asset-type picker select. The list
+        /// is empty when nothing matches.
+        /// </summary>
+        private List<EquipmentService> SelectTemplates()
+        {
             // Only templates whose ParentID is 0 are candidates; both selection branches below
             // draw from this one list.
             List<EquipmentService> equipmentServices = EquipmentServiceDAC.FindBy(Constants.EquipmentServiceFields.ParentID, 0);
             List<EquipmentService> serviceList = new List<EquipmentService>();
             Equipment equipment;
             int equipTypeID;
-            List<EquipmentServiceStockItem> esStockItems;
-            Part part;
 
             if (this.rgType.SelectedIndex == 0) //All
             {
@@ -101,7 +114,78 @@
             }
 
 
-            //If no Type Selected create for all
+            return serviceList;
+        }
+
+        /// <summary>
+        /// Finds the record behind each fixed code and notes every code that has none.
+        /// </summary>
+        private JobLookups FindJobLookups()
+        {
+            JobLookups lookups = new JobLookups();
+
+            lookups.JobType = FirstRecord(JobTypeDAC.FindBy(Constants.JobTypeFields.Description, "SERV"), "Job type SERV", lookups.Missing); //use service job
+            lookups.JobStatus = FirstRecord(JobStatusDAC.FindBy(Constants.JobStatusesFields.JobStatus, "PND"), "Job status PND", lookups.Missing); //pending
+            lookups.RequestedBy = FirstRecord(EmployeeDAC.FindBy(Constants.EmployeeFields.EmpCode, "WMA"), "Employee WMA", lookups.Missing);
+            lookups.Response = FirstRecord(JobResponseDAC.FindBy(Constants.JobResponseFields.ResponseName, "Normal"), "Job response Normal", lookups.Missing);
+            lookups.Cause = FirstRecord(JobCauseDAC.FindBy(Constants.JobCauseFields.Description, "SM"), "Job cause SM", lookups.Missing); //Scheduled Maintenance
+
+            return lookups;
+        }
+
+        /// <summary>
+        /// Returns the first record, or adds the description to the missing list if there is none.
+        /// </summary>
+        private static T FirstRecord<T>(List<T> records, string description, List<string> missing)
+        {
+            if (records != null && records.Count > 0)
+                return records[0];
+
+            missing.Add(description);
+            return default(T);
+        }
+
+        /// <summary>
+        /// Saves each stock item as a part on the job, with the same stock item and quantity, and
+        /// returns how many parts were made.
+        /// </summary>
+        private int CopyStockToJob(List<EquipmentServiceStockItem> esStockItems, Job job)
+        {
+            foreach (EquipmentServiceStockItem esStock in esStockItems)
+            {
+                Part part = new Part();
+                part.JobID = job.ID;
+                part.Qty = esStock.Qty;
+                part.StockItemID = esStock.StockItemID;
+                part.Updated = DateTime.Now;
+                PartDAC.Save(ref part);
+            }
+
+            return esStockItems.Count;
+        }
+
+        private void btnCreate_Click(object sender, EventArgs e)
+        {
+            Job job;
+            JobLookups lookups;
+            int partCount = 0;
+            List<EquipmentService> serviceList = this.SelectTemplates();
+
+            // Both checks come before the loop, so a refusal uses no job number and saves nothing.
+            // The form stays open for another try.
+            if (serviceList == null || serviceList.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("There are no service templates for this selection, so no jobs were created.");
+                return;
+            }
+
+            lookups = this.FindJobLookups();
+            if (lookups.Missing.Count > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("No jobs were created because these records are missing:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, lookups.Missing.ToArray()));
+                return;
+            }
+
             foreach (EquipmentService templateRecord in serviceList)
             {
                 job = new Job();
@@ -138,24 +222,13 @@
                     job.ClientID = 0;
                 }
 
-                // Each lookup below is matched by a fixed code and takes the first result's ID, so
-                // a record with that code must exist. An empty result throws here, leaving jobs
-                // saved in earlier iterations in place. The lookups are repeated for every
-                // template.
-                jobTypes = JobTypeDAC.FindBy(Constants.JobTypeFields.Description, "SERV");  //use service job
-                job.JobType = jobTypes[0].ID;
-
-                jobStatuses = JobStatusDAC.FindBy(Constants.JobStatusesFields.JobStatus, "PND"); //pending
-                job.JobStatus = jobStatuses[0].ID;
-
-                employees = EmployeeDAC.FindBy(Constants.EmployeeFields.EmpCode, "WMA");
-                job.RequestedBy = employees[0].ID;
-
-                jobResponses = JobResponseDAC.FindBy(Constants.JobResponseFields.ResponseName, "Normal");
-                job.Response = jobResponses[0].ID;
-
-                jobCauses = JobCauseDAC.FindBy(Constants.JobCauseFields.Description, "SM"); //Scheduled Maintenance
-                job.Cause = jobCauses[0].ID;
+                // All five records were found before the loop began, so every job of one run gets
+                // the same values.
+                job.JobType = lookups.JobType.ID;
+                job.JobStatus = lookups.JobStatus.ID;
+                job.RequestedBy = lookups.RequestedBy.ID;
+                job.Response = lookups.Response.ID;
+                job.Cause = lookups.Cause.ID;
 
                 job.Charge = 0;
                 job.ClientContactID = 0;
@@ -202,35 +275,16 @@
                 // Copy any stock attached to the parent (ie date base)
                 if (templateRecord.ParentID > 0)
                 {
-                    esStockItems = EquipmentServiceStockItemDAC.FindBy(Constants.EquipmentServiceStockItemFields.ServiceID, templateRecord.ParentID);
-                    foreach (EquipmentServiceStockItem esStock in esStockItems)
-                    {
-                        part = new Part();
-                        part.Qty = esStock.Qty;
-                        part.JobID = job.ID;
-                        part.StockItemID = esStock.StockItemID;
-                        part.Updated = DateTime.Now;
-                        PartDAC.Save(ref part);
-                    }
+                    partCount += this.CopyStockToJob(EquipmentServiceStockItemDAC.FindBy(Constants.EquipmentServiceStockItemFields.ServiceID, templateRecord.ParentID), job);
                 }
 
                 // Copy any stock attached to the service
-                esStockItems = EquipmentServiceStockItemDAC.FindBy(Constants.EquipmentServiceStockItemFields.ServiceID, templateRecord.ID);
-                // Each stock item on the template becomes a part on the new job with the same
-                // stock item and quantity, and each part is saved on its own.
-                foreach (EquipmentServiceStockItem esStock in esStockItems)
-                {
-                    part = new Part();
-                    part.JobID = job.ID;
-                    part.Qty = esStock.Qty;
-                    part.StockItemID = esStock.StockItemID;
-                    part.Updated = DateTime.Now;
-                    PartDAC.Save(ref part);
-                }
-            }
-
-            // Shown even when no template matched, in which case no jobs were created.
-            DevExpress.XtraEditors.XtraMessageBox.Show("Jobs have been created!"); 
+                partCount += this.CopyStockToJob(EquipmentServiceStockItemDAC.FindBy(Constants.EquipmentServiceStockItemFields.ServiceID, templateRecord.ID), job);
+            }
+
+            // Reached only when every selected template has produced its job, so the size of the
+            // list is the number of jobs.
+            DevExpress.XtraEditors.XtraMessageBox.Show("Jobs created: " + serviceList.Count + System.Environment.NewLine + "Parts copied: " + partCount);
             this.Close();
         }
 
@@ -242,7 +296,7 @@
         private void rgType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 means every template, so the asset-type picker is hidden because
-            // btnCreate_Click does not read it in that case.
+            // SelectTemplates does not read it in that case.
             if (this.rgType.SelectedIndex == 0) // All
             {
                 this.xcbAssetType.Visible = false;
